Setting a file group option from a plain array or list of path strings yields one bogus entry named after the collection type. Such a collection should become the whole group, one entry per path in order, with the first selected, so callers can offer several files without building list items themselves.

SetValue passes an exact List of SelectableListItem straight on, treats a single SelectableListItem as a selection, and uses the string form of anything else as a path. That last rule suits a string, but it goes wrong for a collection of strings, whose string form is just its type name. A class that keeps a group of file paths therefore has no direct way to be given several paths: the caller has to wrap each one in a SelectableListItem first.

I want a case for IEnumerable<string> ahead of the single-item check. That interface covers arrays, List<string> and lazy sequences alike, whereas testing for string[] alone would leave the others falling through to the type name. A plain string is a sequence of char, not of string, so it does not match and keeps its present route. This matters because existing callers hand over single strings such as /tmp/intro.wav. Each item is built with the same three constructor arguments the single-item branch uses: the full path, its file name and a selected flag.

Today a string[] holding /tmp/a.wav and /tmp/b.wav is reduced to the text System.String[], and that becomes the path. With the new case the group holds two items in that order, /tmp/a.wav selected and /tmp/b.wav not, so SelectedFilePath gives /tmp/a.wav. Selecting the first keeps exactly one entry selected, which fits the way a lone path is meant to be usable at once. The collection replaces the previous group instead of being merged into it, in line with how a whole list of items is handled.

An empty collection stores an empty list, so nothing is selected; I prefer that to inventing an entry. Repeated paths stay as repeated entries, since the caller decides what the group contains. The header comment enumerates the accepted kinds of value, so it has to describe this one too. A test should pin down the order, the single selection on the first path, the empty collection, and that a plain string still gives one entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a group of file paths as selectable list items and lets a caller select one of them.
- * SetValue takes a whole List of SelectableListItem, a single SelectableListItem, or any other
- * object whose string form is used as a path. A single item either selects the existing entry with
+ * SetValue takes a whole List of SelectableListItem, a collection of path strings, a single
+ * SelectableListItem, or any other object whose string form is used as a path. A collection of
+ * paths replaces the whole list, with one item per path in the given order and the first path
+ * selected. A single item either selects the existing entry with
  * the same Name or is stored as a new one-item list through OptionValue. SelectedFilePath then
  * reads back the Name of the first selected entry.
  */
@@ -78,7 +80,19 @@
            if (val.GetType() != typeof(List<SelectableListItem>))
             {
                 bool TestForAlreadyInserted = false;
-                if (val is SelectableListItem)
+                // A plain string is not an IEnumerable<string>, so a single path is not caught here.
+                if (val is IEnumerable<string>)
+                {
+                    List<SelectableListItem> TempResult = new List<SelectableListItem>();
+                    foreach (string filePath in val as IEnumerable<string>)
+                    {
+                        // Only the first path is selected.
+                        bool isFirst = TempResult.Count == 0;
+                        TempResult.Add(new SelectableListItem(filePath, Path.GetFileName(filePath), isFirst));
+                    }
+                    OptionValue = TempResult;
+                }
+                else if (val is SelectableListItem)
                 {
                     SelectableListItem Item = val as SelectableListItem;
                     // Every entry whose Name matches is selected and all others are deselected, so
